A request to show a Unity ad can vanish. Before the connectivity check has succeeded it is dropped without a word, after that it can wait forever, and an offline start rules out any later retry. Overlapping requests can also pay the wrong reward. Every request should lead to an ad or a reported failure within about ten seconds, judged on the placement it will show and paying its own amount. A request made while another waits should be refused through its own callback, and later attempts should recover from a failed check. Disabling the controller may cancel a waiting request or unfinished check.

The trouble is that a call to Show has several ways to end with no answer at all. ShowAds does its work only inside the isInternet test, and that test has no else. When the flag is false the coroutine simply finishes: no ad, no callback, no onFailedToLoad. Game code that dims the screen or disables a button until the ad answers would stay like that.

That window is not rare. Even on a good connection, SetInternetTrue waits two seconds after the check succeeds before it sets the flag. A player who taps a reward button in the first moments of the game falls into it. So failing straight away whenever isInternet is false would be honest but needlessly harsh. The request should wait for a running check and give up only if the check fails or time runs out.

The second dead end is the wait itself. The loop yields until Advertisement.IsReady() is true and has no other exit. If the network has no ad to offer, the coroutine stays alive indefinitely, and an ad may pop up long after the player has moved on. It also makes the failure branch pointless: that branch runs only if IsReady() turns false between the loop ending and the very next test, so its "I dont know why" text is practically unreachable. Once the loop has a deadline, that branch becomes the real timeout path and deserves a message that says what happened.

The loop also asks the wrong question. IsReady() without an argument speaks for the default placement, while the call that follows shows zoneReward or zoneInterstitial. One can be ready while the other is not. I choose the placement once at the start and use that same value for the wait, for the final test and for Show, so the three cannot disagree. The public IsAdReady keeps its present meaning, because AdManager uses it to decide whether to call TryInit and also returns its value.

The third dead end is in TryInit. It acts only when isInitAds is false, and isInitAds is cleared only in Update, after connectivity is confirmed. If the first check fails, isInternet stays false, Update never clears the flag, and every later TryInit does nothing. A game started in a tunnel has no Unity ads for the rest of the session, even though AdManager calls TryInit again when no ad is ready.

The cause is that isInitAds stands for two things: initialization is still owed, and a check is under way. I separate them with isCheckingInternet, which Access sets when it begins and which is cleared on failure or when SetInternetTrue runs. TryInit can then start a check whenever none is running and either the last pass is done or there is no connection. When the connection is confirmed but Update has not run yet, it still does nothing, as now.

Start has to go through TryInit as well. With the wider condition, a TryInit made before Start would begin a check, and an unconditional StartCoroutine in Start would begin a second one, doubling any failure report. Setting the flag inside Access rather than in TryInit also matters. If the object is inactive, Unity refuses to start the coroutine, and a flag set outside it would stay on with nothing to clear it.

ShowAds can now lean on that. With no connection it calls TryInit, which either starts a check or leaves the running one alone, and then waits while the check is undecided. One deadline covers both the check and the ad, so the total stays near ten seconds. I measure it with Time.realtimeSinceStartup, since games often set the time scale to zero around ads and a scaled clock would then never reach the limit.

Reporting needs care so that one failure is not announced twice. When a check fails, Access already raises onFailedToLoad with "UnityAd - No Internet", so the waiting request adds only callback(false). If the deadline passes while the check is still undecided, nobody has spoken yet, and the request reports the timeout itself. I read isCheckingInternet into a local before invoking the callback, because a callback that calls Show again could start a new check and flip the flag under me.

Then there is the reward. Show writes lastRewardValue at once, but HandleShowResult reads it only when the ad ends. Suppose a rewarded request with 50 is waiting and an interstitial request with 0 arrives a second later. Today the field becomes 0, both coroutines wait on the same condition and go on to show, and the rewarded ad finishes with onGetReward(0). With the new code the second request is refused while the first waits, and the rewarded ad pays 50.

Refusal alone would not be enough, because a Show made while an ad is already on screen would still overwrite a shared field. So each ad gets its own ShowOptions, whose result handler carries that request's rewardValue, and the shared options and the field disappear. Queueing the second request was the other option. I prefer refusal: a queued ad would appear some time after the moment it was meant for, which is the same surprise the endless wait causes now.

A refused call answers only through its callback and does not raise onFailedToLoad. The delegates belong to the request that is still waiting, and that one will report in its turn. A handler that retries on failure would also recurse without end if the refusal raised the same delegate. AdManager passes no callback, so for it a refused call is quiet, which I accept because the earlier request is still due an outcome. For the same reason isWaitingForAd is cleared before any final callback, so a retry from there is accepted.

The new flags bring one hazard: deactivating the object kills its coroutines, and nothing would then clear them. OnDisable therefore stops everything and resets both. A request waiting at that moment is dropped silently, since raising delegates during teardown could reach objects that are already destroyed. Disabling only the component now cancels a running check too, but the next Show or TryInit starts a fresh one.

Tests should pin down an offline start followed by a successful TryInit, a Show during the first check that ends in an ad, and a failed check that gives one callback(false) and one onFailedToLoad. They should also cover a placement that never becomes ready, which today waits forever and should fail after about ten seconds with "The unity ad was not ready in time.", and the 50 and 0 overlap. A request whose placement is ready while connected should still show at once, with callback(true), onLoaded and onOpening in that order.

@@ -2,9 +2,10 @@
  * Drives Unity Ads and forwards its events to the delegates on an AdManager. Start checks
  * connectivity by fetching a fixed URL; on success isInternet becomes true two seconds later, and
  * Update then initializes the SDK with the Android game id and the sandbox flag from Init, then
- * clears isInitAds. TryInit runs the check again once that pass is done. Show records the reward
- * amount and starts a coroutine that waits for a ready ad, shows the reward or interstitial
- * placement, and fires callbacks. HandleShowResult maps the SDK's show result to AdManager
+ * clears isInitAds. TryInit runs the check again once that pass is done or the check has failed.
+ * Show starts a coroutine that waits a limited time for connectivity and for the reward or
+ * interstitial placement, then shows it or reports a failure; only one request waits at a time.
+ * HandleShowResult maps the SDK's show result, with the request's own reward amount, to AdManager
  * delegates.
  */
 namespace ALLATRO.Sdk.Services.Ads
@@ -28,22 +29,25 @@
         /// is cleared there and set again by TryInit.
         /// </summary>
         private bool isInitAds = true;
-        private ShowOptions showOption;
-        /// <summary>
-        /// Passed to onGetReward when an ad finishes, and overwritten by each Show call.
-        /// </summary>
-        private int lastRewardValue;
+        /// <summary>
+        /// Seconds one Show may wait, connectivity check included, before it counts as failed.
+        /// </summary>
+        private const float ReadyTimeout = 10f;
+        /// <summary>
+        /// True from the start of a connectivity check until it fails or SetInternetTrue runs.
+        /// </summary>
+        private bool isCheckingInternet;
+        /// <summary>
+        /// True while a Show waits for its ad; other Show calls are refused in the meantime.
+        /// </summary>
+        private bool isWaitingForAd;
         private bool isSandbox;
         private string url = "https://www.google.com/";
         private void Start()
         {
-            showOption = new ShowOptions
-            {
-                resultCallback = HandleShowResult
-            };
             // Init must run before isInternet turns true, at least two seconds after a successful
             // check, for its sandbox flag to reach Advertisement.Initialize.
-            StartCoroutine(Access());
+            TryInit();
             Advertisement.debugLevel = Advertisement.DebugLevel.Error;
         }
         private void Update()
@@ -59,6 +63,16 @@
             }
         }
         /// <summary>
+        /// Deactivating the object kills its coroutines, so the flags they would have cleared are
+        /// reset here. A waiting Show is dropped without a callback.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            isCheckingInternet = false;
+            isWaitingForAd = false;
+        }
+        /// <summary>
         /// Only stores the flag; initialization happens later in Update or ShowAds.
         /// </summary>
         public void Init(bool isSandbox)
@@ -71,9 +85,10 @@
         }
         public void TryInit()
         {
-            // Does nothing while isInitAds is still true, so a pending check or initialization is
-            // never started twice.
-            if (!isInitAds)
+            // Does nothing while a check runs or a confirmed connection still waits for Update, so
+            // neither is started twice. After a failed check isInitAds is still true, and only
+            // isInternet tells that another check is needed.
+            if (!isCheckingInternet && (!isInitAds || !isInternet))
             {
                 StartCoroutine(Access());
                 isInitAds = true;
@@ -85,11 +100,13 @@
         /// </summary>
         IEnumerator Access()
         {
+            isCheckingInternet = true;
             var www = new WWW(url);
             yield return www;
             if (www.error != null)
             {
                 isInternet = false;
+                isCheckingInternet = false;
                 if (adsManager.onFailedToLoad != null)
                 {
                     adsManager.onFailedToLoad("UnityAd - No Internet");
@@ -105,39 +122,58 @@
         {
             yield return new WaitForSeconds(2);
             isInternet = true;
+            isCheckingInternet = false;
         }
 
         public void Show(bool isReward, int rewardValue, UnityAction<bool> callback = null)
         {
-            lastRewardValue = rewardValue;
-            StartCoroutine(ShowAds(isReward, callback));
-        }
-        /// <summary>
-        /// Does nothing while isInternet is false, so calls made before the check succeeds fire no
-        /// callback. Otherwise it yields every frame until an ad is ready, with no timeout.
-        /// </summary>
-        IEnumerator ShowAds(bool isReward, UnityAction<bool> callback = null)
-        {
+            // Only the callback hears of a refusal; the AdManager delegates belong to the request
+            // that is still waiting.
+            if (isWaitingForAd)
+            {
+                if (callback != null)
+                {
+                    callback.Invoke(false);
+                }
+                return;
+            }
+            StartCoroutine(ShowAds(isReward, rewardValue, callback));
+        }
+        /// <summary>
+        /// Waits for connectivity, starting a check if none is running, and then for the placement
+        /// to be ready. Both waits share one deadline, after which the request fails.
+        /// </summary>
+        IEnumerator ShowAds(bool isReward, int rewardValue, UnityAction<bool> callback = null)
+        {
+            var placement = isReward ? zoneReward : zoneInterstitial;
+            var deadline = Time.realtimeSinceStartup + ReadyTimeout;
+            isWaitingForAd = true;
+            if (!isInternet)
+            {
+                TryInit();
+            }
+            while (!isInternet && isCheckingInternet && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
             if (isInternet)
             {
                 if (!Advertisement.isInitialized)
                 {
                     Advertisement.Initialize(androidGameId, isSandbox);
                 }
-                while (!Advertisement.IsReady())
+                while (!Advertisement.IsReady(placement) && Time.realtimeSinceStartup < deadline)
                 {
                     yield return null;
                 }
-                if (Advertisement.IsReady())
-                {
-                    if (isReward)
-                    {
-                        Advertisement.Show(zoneReward, showOption);
-                    }
-                    else
-                    {
-                        Advertisement.Show(zoneInterstitial, showOption);
-                    }
+                isWaitingForAd = false;
+                if (Advertisement.IsReady(placement))
+                {
+                    // Each ad carries its own reward value, whatever later Show calls pass.
+                    Advertisement.Show(placement, new ShowOptions
+                    {
+                        resultCallback = result => HandleShowResult(result, rewardValue)
+                    });
                     // callback(true), onLoaded and onOpening fire right after Show is called,
                     // before the ad's result reaches HandleShowResult.
                     if (callback != null)
@@ -161,18 +197,33 @@
                     }
                     if (adsManager.onFailedToLoad != null)
                     {
-                        adsManager.onFailedToLoad("I dont know why");
-                    }
+                        adsManager.onFailedToLoad("The unity ad was not ready in time.");
+                    }
+                }
+            }
+            else
+            {
+                // A failed check has already reported onFailedToLoad in Access; only a check that
+                // is still undecided at the deadline is reported here.
+                var isTimedOut = isCheckingInternet;
+                isWaitingForAd = false;
+                if (callback != null)
+                {
+                    callback.Invoke(false);
+                }
+                if (isTimedOut && adsManager.onFailedToLoad != null)
+                {
+                    adsManager.onFailedToLoad("The unity ad was not ready in time.");
                 }
             }
         }
 
         /// <summary>
-        /// Finished fires onLeavingApplication and then onGetReward with the amount from the last
-        /// Show, for interstitial placements too; Skipped fires only onClosed, and Failed reports
-        /// onFailedToLoad.
-        /// </summary>
-        private void HandleShowResult(ShowResult result)
+        /// Finished fires onLeavingApplication and then onGetReward with the amount given to the
+        /// Show that opened this ad, for interstitial placements too; Skipped fires only onClosed,
+        /// and Failed reports onFailedToLoad.
+        /// </summary>
+        private void HandleShowResult(ShowResult result, int rewardValue)
         {
             switch (result)
             {
@@ -183,7 +234,7 @@
                     }
                     if (adsManager.onGetReward != null)
                     {
-                        adsManager.onGetReward(lastRewardValue);
+                        adsManager.onGetReward(rewardValue);
                     }
                     break;
                 case ShowResult.Skipped:
